The EPCA0 model accepts settings that cannot be used, and nothing says so. A channel 0 PWM width of 20 or a capture/compare value above 4294967295 is stored like any other, and so is an interrupt handler name with a space in it. The user probably learns of it only once generated code misbehaves. Each such setting should report a readable problem through the standard .NET data-error contract, per property and for the whole peripheral, so that a bound editor can show it. Stored values, change notifications and blank handler names must stay as they are.

The model takes whatever it is given. The comment on Counter_Flow_Limit_Interrupt_Handler says outright that the handler name is validated neither in the getter nor in the setter, and the one on the PWM width says that any Int64, negatives included, is stored and announced. The capture/compare value setter confirms the pattern: it compares, assigns and calls RaisePropertyChanged, and nothing else happens.

The knowledge of what is acceptable is already present, but only as attribute arguments. The width carries 0 and 15, the capture/compare value carries 0 and 4294967295, and both name a function such as SI32_EPCACH_A_write_ccapv that probably ends up in generated firmware. The class does nothing with those figures itself. I read the pair in the middle of each attribute as lower and upper limit; that fits the nature of both settings, though the attribute's own definition should be checked to confirm it.

A concrete case: assigning 4294967296 to Ch0_Capture_Compare_Control_Capture_Compare_Value today stores 4294967296 and raises one notification, with no sign that the number is one past what the attribute allows. Afterwards it still stores 4294967296 and still raises one notification, but asking the model about that property yields "Value must be between 0 and 4294967295." Assigning 4294967295 yields an empty string, because the limits are inclusive.

Handler names behave alike. "Timer tick" is stored today and would be stored afterwards, but it would now come back with a message that a handler name must be a C identifier. "Timer_tick" yields nothing. The handler properties hold function names, going by the attribute type they carry, so the C identifier rule is the natural one: a letter or underscore first, then letters, digits or underscores.

The obvious alternative is to act in the setters, either by clamping or by throwing. Clamping turns a typed 20 into 15 without a word, which hides the mistake instead of showing it. Throwing is worse for this class: settings are probably also assigned while a saved project loads, and one bad number would then abort the load. Reporting leaves the stored state alone and lets the user decide what the right value is.

For the reporting I want IDataErrorInfo. It lives in System.ComponentModel, which is imported here already, and WPF bindings know how to consume it. The class uses PropertyTools.Wpf for its property metadata, so its editor is probably a property grid whose bindings can pick these messages up. Whether validation on data errors is switched on there still has to be checked; if it is not, the messages exist but need that switch to appear.

I implement the interface explicitly. A public Error property could turn up as one more row in an editor that enumerates public properties, and it could clash with a member of the base class. Explicit members are reachable only through the interface, so the public surface of the model does not grow. The concrete SIM3C157_B_GM_EPCA_A_0_v1_1_2 class derives from this base and gets the behaviour without any change of its own. If the EPCA_A_v1_1_2 base already implements the same interface, this version would take over from it for these objects, and that deserves a look before merging.

One sequence of checks should feed both interface members. It pairs each property name with a problem text, empty when the value is fine. The indexer returns the text whose name matches, and the summary joins the non-empty ones as "name: problem", one per line. With a single sequence, the per-property answer and the overall answer cannot disagree, and a further channel means one more entry for each of its handlers.

The names come from the same _Name members that the setters hand to RaisePropertyChanged. A binding asks by property name, so those members have to match the property names exactly, which change notification already depends on. I compare them with plain equality instead of using them as switch labels, so it does not matter whether they are declared as constants. A name that is not covered, or null, falls through to an empty string, the contract's way of saying nothing is wrong.

The limits themselves should exist once. If the check had its own copy of 15, someone could alter the attribute and leave the check behind. I therefore put the four figures in private constants and use them in both AppBuilderRange attributes. The types matter: 4294967295 written as a literal is a UInt32 in C#, so its constant is a UInt32 too, and the small ones are Int32. The attribute then receives arguments of the same type and value as today.

Blank handler names stay acceptable. Null and the empty string are possible stored values, and an interrupt that is switched off has no need of a name. It is tempting to complain when an interrupt is enabled and its name is blank, but that message would depend on two properties. Ticking the enable box announces only the enable property, so a message attached to the handler would go stale on screen unless the setters raised extra notifications. I keep every check dependent on its own property alone.

Two smaller details in the identifier rule. The pattern ends in \z and not in $, because $ also accepts a trailing newline, and a pasted name could well carry one. A reserved word such as int passes; catching those would mean carrying a keyword list, and the compiler already gives a clear message for that mistake. A handler consisting only of spaces is not blank in this sense and is reported.

The comments beside these settings need care. The width comment says that any use of the figures rests with code that reads the attribute, and that stops being true once the class checks against the same limits. The statements that the setters do not check remain correct, so I keep them and add where the problem is reported. The checks read the virtual properties and not the backing fields, so a derived model that overrides a getter is judged by what it actually exposes.

A test should pin the boundaries through the interface: widths -1 and 16 give a message, 0 and 15 give none, and 4294967295 passes while 4294967296 does not. It should confirm that a rejected value is still what the getter returns and that one notification is raised for it. For handlers it should cover null, empty, "Timer_tick", "Timer tick", a name starting with a digit and one ending in a newline. Last, with one bad width and one bad handler, the summary should hold exactly two lines, and an unknown property name should give an empty string.

@@ -3,14 +3,16 @@
 using DeviceModels.v1_1_2.Common.Peripherals;
 using PropertyTools.Wpf;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 
 namespace DeviceModels.v1_1_2.SIM3C1XX.SIM3C157_B_GM_v1_1_2
 {
     /*----------------------------------------------------------------------------------
     * Base class for EPCA_A_0 Peripheral
     ----------------------------------------------------------------------------------*/
-    public abstract partial class SIM3C157_B_GM_EPCA_A_0_v1_1_2_Base : EPCA_A_v1_1_2
+    public abstract partial class SIM3C157_B_GM_EPCA_A_0_v1_1_2_Base : EPCA_A_v1_1_2, IDataErrorInfo
     {
         #region Interrupt and Handler Properties
 
@@ -64,7 +66,8 @@
         public virtual String Counter_Flow_Limit_Interrupt_Handler
         {
             // Returns whatever text was last stored, which may be null or empty. No validation of
-            // the handler name happens here or in the setter.
+            // the handler name happens here or in the setter. A name that is not a C identifier is
+            // reported through IDataErrorInfo instead, see the Setting Checks region.
             get { return _Counter_Flow_Limit_Interrupt_Handler; }
 
             set
@@ -696,13 +699,13 @@
         /// <summary>
         /// Numeric channel 0 setting held as Int64. The attribute names a function, the figures 1,
         /// 0, 15 and 0, a false flag, and the channel base pointer string. The setter itself checks
-        /// no range: any Int64, negatives included, is stored and announced. Any use of those
-        /// figures rests with code that reads the attribute.
+        /// no range: any Int64, negatives included, is stored and announced. A width outside the
+        /// limits given to the attribute is reported through IDataErrorInfo, not refused.
         /// </summary>
         [Category("Ch0|Capture/Compare Modes")]
         [DisplayName("PWM N-Bit Mode Width")]
         [SortOrder(100)]
-        [AppBuilderRange("SI32_EPCACH_A_set_width_for_n_bit_edge_aligned_pwm_mode", 1, 0, 15, 0, false, BasePtr = "SI32_EPCA_0_CH0")]
+        [AppBuilderRange("SI32_EPCACH_A_set_width_for_n_bit_edge_aligned_pwm_mode", 1, Ch0_PWM_Width_Minimum, Ch0_PWM_Width_Maximum, 0, false, BasePtr = "SI32_EPCA_0_CH0")]
         public virtual Int64 Ch0_Capture_Compare_Modes_PWM_N_Bit_Mode_Width
         {
             get { return _Ch0_Capture_Compare_Modes_PWM_N_Bit_Mode_Width; }
@@ -816,12 +819,12 @@
         /// <summary>
         /// The attribute's figure 4294967295 equals 2^32 − 1, which exceeds Int32's maximum of
         /// 2147483647. An Int64 property can hold that full figure. As with the width setting, the
-        /// setter does no bounds check of its own.
+        /// setter does no bounds check of its own; IDataErrorInfo reports a value out of range.
         /// </summary>
         [Category("Ch0|Capture/Compare Control")]
         [DisplayName("Capture/Compare Value")]
         [SortOrder(100)]
-        [AppBuilderRange("SI32_EPCACH_A_write_ccapv", 1, 0, 4294967295, 0, false, BasePtr = "SI32_EPCA_0_CH0")]
+        [AppBuilderRange("SI32_EPCACH_A_write_ccapv", 1, Ch0_Compare_Value_Minimum, Ch0_Compare_Value_Maximum, 0, false, BasePtr = "SI32_EPCA_0_CH0")]
         public virtual Int64 Ch0_Capture_Compare_Control_Capture_Compare_Value
         {
             get { return _Ch0_Capture_Compare_Control_Capture_Compare_Value; }
@@ -839,5 +842,100 @@
         }
 
         #endregion
+
+        #region Setting Checks
+
+        // Inclusive limits of the numeric channel 0 settings. The AppBuilderRange attributes and
+        // the checks below both use them, so the two cannot drift apart.
+        private const Int32 Ch0_PWM_Width_Minimum = 0;
+        private const Int32 Ch0_PWM_Width_Maximum = 15;
+        private const Int32 Ch0_Compare_Value_Minimum = 0;
+        private const UInt32 Ch0_Compare_Value_Maximum = 4294967295;
+
+        // A C identifier. \z is used because $ would also accept a trailing newline.
+        private static readonly Regex Handler_Name_Pattern = new Regex(@"^[A-Za-z_][A-Za-z0-9_]*\z");
+
+        /// <summary>
+        /// All current problems, one per line as "property name: problem", or an empty string.
+        /// Implemented explicitly so that it does not become a public property of the model.
+        /// </summary>
+        String IDataErrorInfo.Error
+        {
+            get
+            {
+                List<String> problems = new List<String>();
+                foreach (KeyValuePair<String, String> check in CheckSettings())
+                {
+                    if (check.Value.Length > 0)
+                    {
+                        problems.Add(check.Key + ": " + check.Value);
+                    }
+                }
+                return String.Join(Environment.NewLine, problems);
+            }
+        }
+
+        /// <summary>
+        /// The problem with one property, or an empty string if it is fine or is not checked.
+        /// </summary>
+        String IDataErrorInfo.this[String columnName]
+        {
+            get
+            {
+                foreach (KeyValuePair<String, String> check in CheckSettings())
+                {
+                    if (check.Key == columnName)
+                    {
+                        return check.Value;
+                    }
+                }
+                return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Pairs the name of every checked property with its problem text, empty when the value is
+        /// usable. Each check looks at its own property only, so the notification raised for that
+        /// property is enough to keep a displayed problem up to date.
+        /// </summary>
+        private IEnumerable<KeyValuePair<String, String>> CheckSettings()
+        {
+            yield return CheckHandler(Counter_Flow_Limit_Interrupt_Handler_Name, Counter_Flow_Limit_Interrupt_Handler);
+            yield return CheckHandler(Halt_Input_Interrupt_Handler_Name, Halt_Input_Interrupt_Handler);
+            yield return CheckHandler(EPCA0_CH0_Capture_Compare_Interrupt_Handler_Name, EPCA0_CH0_Capture_Compare_Interrupt_Handler);
+            yield return CheckHandler(EPCA0_CH0_Intermediate_Overflow_Interrupt_Handler_Name, EPCA0_CH0_Intermediate_Overflow_Interrupt_Handler);
+            yield return CheckHandler(EPCA0_CH1_Capture_Compare_Interrupt_Handler_Name, EPCA0_CH1_Capture_Compare_Interrupt_Handler);
+            yield return CheckHandler(EPCA0_CH1_Intermediate_Overflow_Interrupt_Handler_Name, EPCA0_CH1_Intermediate_Overflow_Interrupt_Handler);
+            yield return CheckHandler(EPCA0_CH2_Capture_Compare_Interrupt_Handler_Name, EPCA0_CH2_Capture_Compare_Interrupt_Handler);
+            yield return CheckHandler(EPCA0_CH2_Intermediate_Overflow_Interrupt_Handler_Name, EPCA0_CH2_Intermediate_Overflow_Interrupt_Handler);
+            yield return CheckHandler(EPCA0_CH3_Capture_Compare_Interrupt_Handler_Name, EPCA0_CH3_Capture_Compare_Interrupt_Handler);
+            yield return CheckHandler(EPCA0_CH3_Intermediate_Overflow_Interrupt_Handler_Name, EPCA0_CH3_Intermediate_Overflow_Interrupt_Handler);
+            yield return CheckHandler(EPCA0_CH4_Capture_Compare_Interrupt_Handler_Name, EPCA0_CH4_Capture_Compare_Interrupt_Handler);
+            yield return CheckHandler(EPCA0_CH4_Intermediate_Overflow_Interrupt_Handler_Name, EPCA0_CH4_Intermediate_Overflow_Interrupt_Handler);
+            yield return CheckHandler(EPCA0_CH5_Capture_Compare_Interrupt_Handler_Name, EPCA0_CH5_Capture_Compare_Interrupt_Handler);
+            yield return CheckHandler(EPCA0_CH5_Intermediate_Overflow_Interrupt_Handler_Name, EPCA0_CH5_Intermediate_Overflow_Interrupt_Handler);
+            yield return CheckRange(Ch0_Capture_Compare_Modes_PWM_N_Bit_Mode_Width_Name, Ch0_Capture_Compare_Modes_PWM_N_Bit_Mode_Width, Ch0_PWM_Width_Minimum, Ch0_PWM_Width_Maximum);
+            yield return CheckRange(Ch0_Capture_Compare_Control_Capture_Compare_Value_Name, Ch0_Capture_Compare_Control_Capture_Compare_Value, Ch0_Compare_Value_Minimum, Ch0_Compare_Value_Maximum);
+        }
+
+        // A blank handler name is allowed; any other text must be a C identifier.
+        private static KeyValuePair<String, String> CheckHandler(String propertyName, String handler)
+        {
+            Boolean usable = String.IsNullOrEmpty(handler) || Handler_Name_Pattern.IsMatch(handler);
+            return new KeyValuePair<String, String>(propertyName, usable
+                ? String.Empty
+                : "Handler name must be a C identifier: letters, digits and underscores, not starting with a digit.");
+        }
+
+        // Both limits belong to the allowed range.
+        private static KeyValuePair<String, String> CheckRange(String propertyName, Int64 value, Int64 minimum, Int64 maximum)
+        {
+            Boolean usable = value >= minimum && value <= maximum;
+            return new KeyValuePair<String, String>(propertyName, usable
+                ? String.Empty
+                : String.Format("Value must be between {0} and {1}.", minimum, maximum));
+        }
+
+        #endregion
     }
 }
